The configuration and online status commands in the add-in only ever look at the first resource in the selection. If several device resources are selected, one form opens and the rest are silently ignored. If the first selected resource is some other kind, both commands disappear even though a device resource is selected further on. Please make both commands work on every selected device resource, wherever it stands in the selection, and show them whenever there is at least one. Resources of other kinds should be skipped and never opened as devices. Selecting a single device must behave as it does today.

Both commands start from the same idea of what the user has picked. `QueryStatus` and the two command branches in `Exec` each call `AddinDteUtil.GetSelection`, filter the result with `OfType<IAcfResource>()` and then take `FirstOrDefault()`. The selection arrives as an array, so the add-in already has every selected item in hand, and it throws away all but one of them at that last step.

That has two visible effects. The first is that a user who selects three device resources and asks for the configuration gets one form, with nothing to say that the other two were dropped. The second is less obvious and more annoying: the availability of the command depends on selection order. `QueryStatus` asks `IsResourceIXMSDevice` about the first resource only and sets the status to invisible when the answer is no, whatever comes after it.

Take a selection of a plain resource P followed by a device resource D. Today `resource` is P, `IsResourceIXMSDevice(P)` is false, and both commands become `vsCommandStatusInvisible`. Select the same two items so that D comes first and the commands are enabled and supported. Under the new lines both orders give the same answer, because the check becomes an `Any` over all selected resources, and D satisfies it in either position.

`Exec` has a matching gap in the other direction. Its branches never ask whether the resource is a device at all; they pass the first one straight to `GetiXMSDeviceFromResource`, which creates and caches a device on first use. While only one resource counts, the visibility rule in `QueryStatus` mostly protects that. Once a mixed selection can enable the command, it no longer does: with P and D selected, P would get a device object of its own and a form. So the device check has to move into the execution path as well.

I want one place that decides which devices a command applies to. A small helper, `GetSelectedResources`, returns all selected `IAcfResource` items in selection order. A second, `GetSelectediXMSDevices`, builds on it, skips resources that are not devices and maps the others through the existing lookup. `QueryStatus` uses the first and both `Exec` branches use the second, so the branches differ only in which method they call on each device.

`QueryStatus` could use the device helper too, enabling the command when the list is not empty. I decide against that because the lookup adds a device to the cache on a miss. A status query is only a question, and the host may ask it often, so merely selecting a resource must not create device objects as a side effect. Asking `IsResourceIXMSDevice` per resource keeps the query free of that, and `Any` stops at the first match, so a large selection costs extra checks only until a device is found.

Another option is to keep a single target and just pick the first device instead of the first resource. That would cure the ordering problem with very little code, but a user who selects three devices would still get one form and no explanation. The other extreme, hiding the commands unless every selected resource is a device, would take away something that works now: D followed by P enables the commands today and must go on doing so. Skipping the other kinds keeps that case intact.

The status rules need care at their edges. When the selection holds no `IAcfResource` at all, the present code leaves `status` untouched, and I keep that by testing the count before setting anything. When there are resources but none is a device, the commands are still invisible. Command names other than the two full names still leave the status alone. So only one kind of selection gets a different status: a device that is present but not first.

In `Exec`, a single selected device gives a list of one, and the same call follows as now: `OpenConfiguration(false)` for the configuration, `OpenOnlineStatus()` for the status. With D1, P and D2 selected, the present lines open a form for D1 only; the new lines call the method on D1 and then on D2, and leave P alone. With P alone, should the command be invoked in spite of being hidden, the present lines create a device for P and open it, whereas the new lines open nothing. `handled` is set to true in all these cases, as it is today, because the command is ours whether or not there was anything to open.

Duplicates deserve a thought. The lookup works by file-system path, so two selected resource objects that share a path resolve to one device. Without a guard that device would be asked to open the same form twice in one command. The helper therefore adds a device only if it is not yet in its result, which keeps the order of first appearance and costs nothing worth mentioning for the few items a person selects by hand.

I also have the helper return a finished list instead of yielding devices lazily. All lookups, and any additions to the cache they cause, are then complete before the first form opens. If opening a form leads to other handlers running, the loop is walking its own list and not one that could change underneath it. An exception from one device still goes to the host as it does now and ends the loop; swallowing it would hide a failure that is reported today.

What I still have to check is how the forms behave when several are opened in a row. If `OpenConfiguration` shows its form without blocking, all of them appear together; if it blocks, they come up one after another as each is closed. Either is acceptable for what is asked, and neither changes anything for a single device, but it decides what a user sees after selecting many. I do not add a limit or a confirmation, since the user chose the items deliberately.

Nothing on the outside has to move. The command names, captions and the signatures of `QueryStatus` and `Exec` stay as they are, which matters because the host calls these through the add-in interfaces. `CompileResource`, which the post-compile task calls with one resource and its symbols, does not go through the selection and still uses the lookup directly. The two methods do get a short remark each, since their treatment of a mixed selection is now a rule worth stating.

A test should pin down the selection cases with a stubbed selection. P then D, and D then P, both enable the two commands; P alone makes them invisible; an empty selection leaves the incoming status as it was. For execution, D1, P, D2 should open exactly D1 and D2 in that order and cache no device for P, two resources with the same path should open one form, and a status query on its own should leave the device cache empty.

@@ -146,6 +146,7 @@
     }
 
     /// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
+    /// <remarks>The device commands are available as soon as one selected resource is a device, whatever else is selected.</remarks>
     /// <param name='commandName'>The name of the command to determine state for.</param>
     /// <param name='neededText'>Text that is needed for the command.</param>
     /// <param name='status'>The state of the command in the user interface.</param>
@@ -158,30 +159,23 @@
       if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
       {
         // commands that need an acf resource
-        object[] selections = AddinDteUtil.GetSelection(dTE2Application);
-        var resource = selections.OfType<IAcfResource>().FirstOrDefault();
-        if (resource != null)
-        {
-          // The monitor command does not check the resource here, but the enclosing null check
-          // already guarantees one is selected.
-          if (((resource != null) && (commandName == fullCommandNameConfig)) || (commandName == fullCommandNameMonitor))
-          {
-            if (resource != null)
-            {
-              var isXMSResource = WorkbenchFunctions.IsResourceIXMSDevice(resource);
-              if (isXMSResource)
-                status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
-              else
-                status = vsCommandStatus.vsCommandStatusInvisible;
-            }
-            else
-              status = vsCommandStatus.vsCommandStatusInvisible;
-          }
+        var resources = GetSelectedResources();
+        var isDeviceCommand = (commandName == fullCommandNameConfig) || (commandName == fullCommandNameMonitor);
+        // Without any resource in the selection the status stays as the host passed it.
+        if (isDeviceCommand && (resources.Count > 0))
+        {
+          // Only asks about the resources and does not look up their devices, because a lookup
+          // would create and cache a device just for a status query.
+          if (resources.Any(resource => WorkbenchFunctions.IsResourceIXMSDevice(resource)))
+            status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
+          else
+            status = vsCommandStatus.vsCommandStatusInvisible;
         }
       }
     }
 
     /// <summary>Implements the Exec method of the IDTCommandTarget interface. This is called when the command is invoked.</summary>
+    /// <remarks>The device commands run for every selected device resource; resources of other kinds are skipped.</remarks>
     /// <param name='commandName'>The name of the command to execute.</param>
     /// <param name='executeOption'>Describes how the command should be run.</param>
     /// <param name='varIn'>Parameters passed from the caller to the command handler.</param>
@@ -208,35 +202,20 @@
         {
           if (commandName == fullCommandNameConfig)
           {
-            object[] selections = AddinDteUtil.GetSelection(dTE2Application);
-            // Only the first selected ACF resource is used; other selected items are ignored.
-            var resource = selections.OfType<IAcfResource>().FirstOrDefault();
-            if (resource != null)
+            // Devices are created and cached on first use, so the form opens for each selected
+            // resource even if it was never compiled.
+            foreach (var iXMSDevice in GetSelectediXMSDevices())
             {
-              if (resource != null)
-              {
-                var acfResource = resource;
-                var iXMSDevice = GetiXMSDeviceFromResource(acfResource);
-                  // Creates and caches the device on first use, so the form opens for that
-                  // resource even if it was never compiled.
-                  iXMSDevice.OpenConfiguration(false);
-              }
+              iXMSDevice.OpenConfiguration(false);
             }
 
             handled = true;
           }
           else if (commandName == fullCommandNameMonitor)
           {
-            object[] selections = AddinDteUtil.GetSelection(dTE2Application);
-            var resource = selections.OfType<IAcfResource>().FirstOrDefault();
-            if (resource != null)
+            foreach (var iXMSDevice in GetSelectediXMSDevices())
             {
-              if (resource != null)
-              {
-                var acfResource = resource;
-                var iXMSDevice = GetiXMSDeviceFromResource(acfResource);
-                iXMSDevice.OpenOnlineStatus();
-              }
+              iXMSDevice.OpenOnlineStatus();
             }
 
             handled = true;
@@ -260,6 +239,39 @@
     }
 
     /// <summary>
+    /// All resources in the current selection, in selection order. Other selected items are left out.
+    /// </summary>
+    List<IAcfResource> GetSelectedResources()
+    {
+      object[] selections = AddinDteUtil.GetSelection(dTE2Application);
+      return selections.OfType<IAcfResource>().ToList();
+    }
+
+    /// <summary>
+    /// The devices the device commands apply to: one per selected device resource, in selection
+    /// order. The list is complete before it is returned, so callers can open forms while looping.
+    /// </summary>
+    List<IXMSDevice> GetSelectediXMSDevices()
+    {
+      var selectedDevices = new List<IXMSDevice>();
+
+      foreach (var resource in GetSelectedResources())
+      {
+        // Checked before the lookup, because a miss there would create a device for a resource
+        // of another kind.
+        if (!WorkbenchFunctions.IsResourceIXMSDevice(resource))
+          continue;
+
+        // Selected resources with the same path share one device, which is listed only once.
+        var iXMSDevice = GetiXMSDeviceFromResource(resource);
+        if (!selectedDevices.Contains(iXMSDevice))
+          selectedDevices.Add(iXMSDevice);
+      }
+
+      return selectedDevices;
+    }
+
+    /// <summary>
     /// Looks up by file-system path, not by object identity, so two resource objects with the same
     /// path share one device. A miss creates the device and adds it to the cache.
     /// </summary>
